When a device declares a reversed or too narrow logical range for a HID axis, the constructor silently swaps in another one, so odd scaling is hard to trace. Log a warning identifying the axis, what it declared and the range and rest value actually used.

The constructor tests whether logicalMin exceeds logicalMax or the two differ by less than 2, and in that case discards the declared bounds for ones derived from the bit width, or for 16-bit bounds when the field is 0, 1 or 32 or more bits. Nothing records that this happened. Someone looking at an axis that rests in the wrong spot or barely moves cannot tell a device's own range from one invented here.

I want the message at the end of the constructor, just before Clear, and not inside the branch that picks the new bounds. CenterValue and DeltaMin can still be set to 0 right before Clear, so a message written earlier could quote a rest value that is no longer true. That means remembering the outcome of the range test in a local, which also avoids writing the condition twice and letting the copies drift. The physical bounds belong in the text because they help decide whether a zero minimum with a negative maximum is treated as unsigned. UnityEngine's Debug.LogWarning suits this, since the axis keeps working on a guess.

Take an 8-bit field declared 0..-1 with physical bounds 0..-1 that is not button-like. Today it quietly becomes 0..255 resting at 128; with the change it gets the same numbers plus a warning giving both ranges, the word unsigned and the rest value 128. A field declared 0..255 has a difference of 255, fails the test and stays silent. A full 32-bit signed range is a subtler case: the subtraction probably wraps to -1, so it lands on 16-bit bounds. For that reason the text says "unusable" and does not claim the range is reversed or narrow.

The condition itself is the same, so the chosen bounds do not move. Classes such as HidRawAxisElement derive from this one and will warn too, once per constructed axis. A test should expect one warning for 0..1, none for 0..2, and for a button-like axis a reported rest value of 0.

@@ -52,7 +52,8 @@
 		// A reversed or too narrow declared range is replaced by one derived from the bit width,
 		// e.g. an unsigned 8-bit field gets 0..255 resting at 128. Fields of 0, 1 or 32 or more
 		// bits fall back to 16-bit bounds instead.
-		if (logicalMin > logicalMax || (logicalMax - logicalMin < 2)) {
+		bool rangeReplaced = logicalMin > logicalMax || (logicalMax - logicalMin < 2);
+		if (rangeReplaced) {
 			// A zero minimum with a negative maximum, matched by the physical bounds, is treated
 			// as unsigned.
 			if ((logicalMin == 0 && logicalMax <= -1 && physicalMin == 0 && physicalMax <= -1)) {
@@ -95,6 +96,22 @@
 			LogicalMin = 0;
 			CenterValue = 0;
 			DeltaMin = 0;
+		}
+		// Reported only after every adjustment above, so the message shows the values in use.
+		if (rangeReplaced) {
+			Debug.LogWarning(
+				"HID axis (report " + reportId
+				+ ", usage page 0x" + usagePage.ToString("X4")
+				+ ", usage 0x" + usage.ToString("X4")
+				+ ", data index " + dataIndex
+				+ ", " + bitSize + " bits) declares an unusable logical range "
+				+ logicalMin + ".." + logicalMax
+				+ " (physical " + physicalMin + ".." + physicalMax + "). Using "
+				+ (IsSigned ? "signed " : "unsigned ")
+				+ LogicalMin + ".." + LogicalMax
+				+ " with rest value " + CenterValue
+				+ (isAxisButton ? " as a button-like axis." : ".")
+			);
 		}
 		Clear();
 	}
